The tests check only half of the host fallback. They show that a dead first host moves `Config.URL` over to the backup. Nothing checks that a working first host is kept. Every other test passes the same stub URL as both host and backup, so a wrong switch would go unnoticed.

The fallback case also stops after a single search, so it never shows that later requests keep using the backup.

Wanted: a case where the first host works and the backup is dead, and a check that paging after a switch still reaches the backup.

`Open` writes `Config.URL` and `Config.BAK_URL` before it builds `FirstForm`, because the start requests go out from the constructor. Almost every test calls it as `Open(api.Url, api.Url)`, so both settings name the same stub. With that setup a request sent to the "wrong" host still reaches the right server. The suite therefore cannot tell whether the program stays on its first host or drifts to the backup for no reason.

The one case about host selection opens the form with a URL on a free port where nothing listens, plus the stub as backup. It waits until `Config.URL == api.Url`, runs one search and checks the 20 rows. That pins the switch itself. It says nothing about the opposite rule, that a working first host is kept, and nothing about requests after the first search.

The cheapest way to make a wrong switch visible is to give the backup a dead address. Then any request that goes to the backup while the first host works fails, and the rows never fill. So the new case opens the form as `Open(api.Url, <dead url>)`.

First it waits for the hot keyword links, as the update check and hot keyword tests do, because filled links show the start replies were handled. Then it pumps messages for another 500 ms, so a late wrong switch has time to happen. After that it asserts `Config.URL` still equals `api.Url`. Next it searches "sample", waits for the 20 rows headed "Sample Nature Documentary 1080p", and clicks `metroLinkNext` through `Raise`. It waits for the 6 rows headed "Sample Concert Live 720p" and asserts `Config.URL` once more.

For example, suppose the program moved to the backup after the version reply. Today every test would still pass, because the backup is the same stub. Under the new case the search would go to the dead port, the rows would stay blank, and `Wait` would return false. If the program switched only later, the final equality on `Config.URL` would catch it.

I considered using a second live `SearchApi` as the backup instead of a dead port. I can't tell which stub answered a given request, so a wrong switch would be just as invisible as today. The dead port turns that mistake into a missing reply, which the existing `Rows` helper already detects.

Building a dead URL now happens in two places: the existing fallback case and the new one. The expression `"http://127.0.0.1:" + FreePort() + "/"` moves into a small static helper next to `Open`, and the fallback case calls it. `FreePort` comes from the static import of `SearchApi` and is already called this way, so nothing new is referenced.

The fallback case gets the same paging check. After the first search it clicks Next, waits for the 6-row page, and asserts `Config.URL` still equals `api.Url`. The first host is dead, so a program that went back to it for paging would leave the rows unchanged and fail the wait. I deliberately avoid changing the category while on page 2. I don't know whether a category change resets the page, and the category test only shows the 3 "压缩" rows when starting from page 1.

I leave `Config.BAK_URL` unasserted. The code doesn't show whether a switch swaps the two settings or only overwrites `URL`, and pinning that would be a guess rather than a check of behaviour. The separate-process part of the fallback test stays as it is, since the reset case already points both settings at the same listener on purpose.

The file's header comment lists "switching to the backup host" among the jobs. I reword it to say the switch happens when the first host fails and that a working first host is kept, so it describes both cases. Config is static, but the tests in one class run one after another and each `Open` sets both values afresh. The new case therefore neither depends on nor disturbs the others.

@@ -1,7 +1,8 @@
 /*
  * Drives FirstForm on the test thread against the python search stub, one test per job: the update
  * check, hot keywords, searching by button and Enter, the category filter, paging, copying a
- * magnet link, and switching to the backup host. Each test starts its own SearchApi and form, then
+ * magnet link, switching to the backup host when the first host fails, and keeping a working first
+ * host when the backup is down. Each test starts its own SearchApi and form, then
  * pumps messages until the expected rows or text appear. The last test runs the built program as a
  * separate process, so that a reply reset partway through can be checked without the test host
  * going down with it.
@@ -40,6 +41,15 @@
             System.Threading.Thread.Sleep(500);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// A host URL on a free local port where nothing listens, so every request sent there
+        /// fails.
+        /// </summary>
+        static string DeadUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
         }
 
         /// <summary>
@@ -230,16 +240,44 @@
         }
 
         [Fact]
+        public void WorkingHostIsKeptWhenBackupIsDown()
+        {
+            // Nothing listens on the backup, so any request sent there instead of the working
+            // first host would leave the rows unfilled.
+            using (SearchApi api = new SearchApi())
+            using (FirstForm form = Open(api.Url, DeadUrl()))
+            {
+                Panel hot = Find<FlowLayoutPanel>(form, "flowLayoutPanelHotsearch");
+                Assert.True(Wait(() => hot.Controls.Count > 0));
+                // Only pumps messages for 500 ms, giving a wrong switch after the start replies
+                // time to happen.
+                Wait(() => false, 500);
+                Assert.Equal(api.Url, Config.URL);
+
+                Search(form, "sample");
+                Assert.True(Wait(() => Rows(form, 20, "Sample Nature Documentary 1080p")));
+                Raise(Find<LinkLabel>(form, "metroLinkNext"), "OnClick", EventArgs.Empty);
+                Assert.True(Wait(() => Rows(form, 6, "Sample Concert Live 720p")));
+                Assert.Equal(api.Url, Config.URL);
+            }
+        }
+
+        [Fact]
         public void FailedRequestSwitchesToBackupHostAndResetReplyLeavesProgramRunning()
         {
             // Nothing listens on the first host, so the first failed request has to move
             // Config.URL over to the backup.
             using (SearchApi api = new SearchApi())
-            using (FirstForm form = Open("http://127.0.0.1:" + FreePort() + "/", api.Url))
+            using (FirstForm form = Open(DeadUrl(), api.Url))
             {
                 Assert.True(Wait(() => Config.URL == api.Url));
                 Search(form, "sample");
                 Assert.True(Wait(() => Rows(form, 20, "Sample Nature Documentary 1080p")));
+                // Later requests, paging included, keep going to the backup rather than back to
+                // the dead first host.
+                Raise(Find<LinkLabel>(form, "metroLinkNext"), "OnClick", EventArgs.Empty);
+                Assert.True(Wait(() => Rows(form, 6, "Sample Concert Live 720p")));
+                Assert.Equal(api.Url, Config.URL);
             }
 
             // The program itself, as the test host outlives an exception on a callback thread. Its
